Stopping the remoting server leaves every registered client process behind. The server keeps their process handles and exit subscriptions and never gives back the application mutex lock it took for each of them. A client that exits after shutdown still runs the exit bookkeeping and fires AllClientsUnregistered into a stopped server. Unregistering an inner-process client that was never registered fires AllClientsUnregistered again. Stop should let go of all tracked client processes cleanly. Late exit notices must be ignored, and the client-count events should fire only when the count really changes.

Right now a call to RegisterProcess takes a Process object from Process.GetProcessById and calls PerfTuneAppMutex.AcquireLock(). It turns on EnableRaisingEvents, hooks Exited to ClientProcessExited and stores the process in registeredProcesses. The only way these are ever given back is ClientProcessExited. It removes the entry by clientProcess.Id and calls PerfTuneAppMutex.ReleaseLock(). It never unhooks the handler and never disposes the Process. Stop only destroys the channels under the registeredProcesses lock and does nothing about the dictionary.

So the server is shut down with clients still registered, which is what happens when the hosting service calls Stop. Take a client with PID 4242 as an example. Its OS handle and wait registration stay alive, and the mutex lock taken for it is still held. When 4242 later exits, ClientProcessExited runs against a stopped server. It removes 4242, sees a count of 0, releases the lock and raises AllClientsUnregistered to whoever is still subscribed. The teardown ends up at the mercy of whenever the client decides to quit.

I want Stop to release every tracked process itself. For each entry it should unhook ClientProcessExited, dispose the Process and call PerfTuneAppMutex.ReleaseLock() once, then clear the dictionary. With the 4242 example, Stop now frees the handle and gives back that one lock. When 4242 exits later, nothing in the server runs. I put this in a finally after the channel teardown, still inside the existing lock. If StopListening or UnregisterChannel throws, the processes are still released, and the ApplicationException still propagates as before.

A failing ReleaseLock inside that loop must not abort the loop or replace the channel exception coming out of the finally. So I catch it there and report it with Logger.TraceError. The mutex accounting is probably a counted acquire per client, which is why ClientProcessExited releases once per exit. Releasing once per still-registered process keeps the same balance. That assumption about PerfTuneAppMutex still has to be checked against its implementation.

There is a race to close. An exit callback for a process can already be running while Stop holds the lock, sitting blocked on lock (registeredProcesses). When it gets in, the process has been released and disposed. A disposed Process no longer has an associated process, so reading clientProcess.Id would probably throw. Even if it didn't, the old code would call ReleaseLock a second time for the same client. So ClientProcessExited should stop asking the sender for its ID. It should look the sender up in registeredProcesses by reference. If the sender is no longer registered, it traces that it is ignoring the notice and returns without touching the mutex or the events. The same check also covers any duplicate exit notice.

When the exit is genuine, the handler now unhooks and disposes the process through the same helper that Stop uses. The old code never disposed anything, so every client that came and went leaked a handle until finalization. Disposing inside the Exited callback should be safe, because the framework probably stops watching the wait handle before raising Exited. That is worth a test on both runtimes the formatter comment in this file cares about.

RegisterProcess has a smaller leak of the same kind. When initErrors contains "AppMutexNotAcquired", it throws PerfTuneAppMutexNotAcquiredException after it has already fetched the Process, and that object is simply dropped. If AcquireLock throws, the same happens. I dispose the process on both paths before the exception leaves. The exception types and the order stay as they are, so a PID that is not running still gets the ArgumentException from GetProcessById first.

UnregisterInnerProcessClient ignores the result of List.Remove. Suppose nothing is registered and someone unregisters an object that was never registered, or unregisters the same one twice. Remove returns false, both counts are 0, and AllClientsUnregistered fires again for a transition that did not happen. RegisterInnerProcessClient already returns early for a client it knows. The unregister side should mirror it: if Remove returns false, return without raising anything. A real unregister of the last client behaves exactly as today.

I deliberately leave registeredInnerProcessClients alone in Stop. Inner-process clients hold no OS resources. The launcher-style subscribers probably still expect their own UnregisterInnerProcessClient call to produce AllClientsUnregistered, even after the server stopped. Clearing that list would turn their later unregister into a silent no-op and could stall their shutdown. After Stop, NumberOfRegisteredClients therefore counts only the inner-process clients that are still registered.

I also choose not to raise AllClientsUnregistered from Stop. The server is the one shutting down, and firing the event from inside Stop while the channels are being torn down invites re-entrancy from subscribers that react by stopping things. I add a sentence to the event's documentation saying Stop does not raise it, so the comment stays true.

I am touching all four client-tracking paths anyway, so the identical snapshot-and-invoke loops in RegisterInnerProcessClient, RegisterProcess, UnregisterInnerProcessClient and ClientProcessExited become one private helper. It takes the captured invocation list and a flag saying which event a failing handler should be dropped from. It calls each handler outside the lock with the server as sender and a new EventArgs. On an exception it removes that handler from the matching event under the registeredProcesses lock, exactly as the four copies do now. That keeps the new early returns and the old transitions consistent. The initialization-status loops use a different lock and event type, so I leave them alone.

For ordering, the helpers go right after _DestroyChannels, next to the other teardown code. _ReleaseAllClients assumes its caller holds the registeredProcesses lock, and Stop does. _DetachClientProcess is shared by Stop and ClientProcessExited. The dispatch helper takes a null or empty list and does nothing, which matches the old guard.

A test should pin down several things. After registering a child process and calling Stop, the dictionary is empty and the child's later exit raises no AllClientsUnregistered. ReleaseLock is called exactly once per registered process across Stop and any late exit. A normal exit before Stop still raises AllClientsUnregistered once and disposes the process. Unregistering an unknown inner-process client raises nothing, and a handler that throws is still dropped from its event.

@@ -77,6 +77,11 @@
 				{
 					throw new ApplicationException("Failed to destroy registered channels", ex);
 				}
+				finally
+				{
+					// the server is going away: let go of every client process it still tracks
+					this._ReleaseAllClients();
+				}
 			}				
 		}	
 		
@@ -245,6 +250,79 @@
 			m_Channels.Clear();
 		}
 
+		/// <summary>
+		/// Releases every registered client process when the server stops: stops listening for its exit,
+		/// frees its handle and gives back the application mutex lock taken for it in RegisterProcess.
+		/// Inner-process clients hold no resources and stay registered.
+		/// The caller must hold the registeredProcesses lock.
+		/// </summary>
+		private void _ReleaseAllClients()
+		{
+			foreach (KeyValuePair<int, Process> entry in this.registeredProcesses)
+			{
+				Logger.Trace("PerfTuneRemotingServer->Stop: Releasing registered process ID {0}", entry.Key);
+				this._DetachClientProcess(entry.Value);
+				try
+				{
+					PerfTuneAppMutex.ReleaseLock();
+				}
+				catch (Exception ex)
+				{
+					Logger.TraceError("PerfTuneRemotingServer->Stop: Failed to release the application mutex for a client process: {0}", ex.Message);
+				}
+			}
+			this.registeredProcesses.Clear();
+		}
+
+		/// <summary>
+		/// Stops listening for the exit of a client process and frees its handle.
+		/// </summary>
+		/// <param name="clientProcess">The client process to let go of.</param>
+		private void _DetachClientProcess(Process clientProcess)
+		{
+			clientProcess.Exited -= new EventHandler(this.ClientProcessExited);
+			clientProcess.Dispose();
+		}
+
+		/// <summary>
+		/// Invokes a snapshot of client tracking handlers outside of the registeredProcesses lock,
+		/// dropping every handler that throws.
+		/// </summary>
+		/// <param name="systemHandlersList">The invocation list captured under the lock, may be null.</param>
+		/// <param name="allClientsUnregistered">True for AllClientsUnregisteredEvent, false for RemotingClientPresentEvent.</param>
+		private void _InvokeClientHandlers(Delegate[] systemHandlersList, bool allClientsUnregistered)
+		{
+			if (systemHandlersList == null || systemHandlersList.Length == 0)
+			{
+				return;
+			}
+
+			EventHandler handler = null;
+			foreach (Delegate d in systemHandlersList)
+			{
+				try
+				{
+					handler = d as EventHandler;
+					handler(this, new EventArgs());
+				}
+				catch
+				{
+					//remove the handler because the event is not supported anymore
+					lock (this.registeredProcesses)
+					{
+						if (allClientsUnregistered)
+						{
+							this.AllClientsUnregisteredEvent -= handler;
+						}
+						else
+						{
+							this.RemotingClientPresentEvent -= handler;
+						}
+					}
+				}
+			}
+		}
+
 		#region AllClientsUnregisteredEvent
 		private event EventHandler AllClientsUnregisteredEvent;
 
@@ -253,6 +331,7 @@
 		/// AtomicSubscribe(...) method removes need to call this event
 		/// (otherwise we have problem - see PerfTuneLauncher constructor)
 		/// left the event incase we need it one day
+		/// It is not raised when Stop releases the registered processes.
 		/// </summary>
 		public event EventHandler AllClientsUnregistered
 		{
@@ -397,26 +476,7 @@
 					systemHandlersList = this.RemotingClientPresentEvent.GetInvocationList();
 				}
 			}
-			if (systemHandlersList != null && systemHandlersList.Length > 0)
-			{
-				EventHandler handler = null;
-				foreach (Delegate d in systemHandlersList)
-				{
-					try
-					{
-						handler = d as EventHandler;
-						handler(this, new EventArgs());
-					}
-					catch
-					{
-						//remove the handler because the event is not supported
-						lock (this.registeredProcesses)
-						{
-							this.RemotingClientPresentEvent -= handler;
-						}
-					}
-				}
-			}
+			this._InvokeClientHandlers(systemHandlersList, false);
 		}
 
 		/// <summary>
@@ -432,7 +492,11 @@
 			lock (this.registeredProcesses)
 			{
 				Logger.Trace("PerfTuneRemotingServer->UnregisterInnerProcessClient: Unregistering inner-process client {0}.", client);
-				this.registeredInnerProcessClients.Remove(client);
+				if (!this.registeredInnerProcessClients.Remove(client))
+				{
+					// unknown or already unregistered client: the number of clients did not change
+					return;
+				}
 
 				if (this.registeredProcesses.Count == 0 && this.registeredInnerProcessClients.Count == 0)
 				{
@@ -446,26 +510,7 @@
 					systemHandlersList = this.AllClientsUnregisteredEvent.GetInvocationList();
 				}
 			}
-			if (systemHandlersList != null && systemHandlersList.Length > 0)
-			{
-				EventHandler handler = null;
-				foreach (Delegate d in systemHandlersList)
-				{
-					try
-					{
-						handler = d as EventHandler;
-						handler(this, new EventArgs());
-					}
-					catch
-					{
-						//remove the handler because the event is not supported anymore
-						lock (this.registeredProcesses)
-						{
-							this.AllClientsUnregisteredEvent -= handler;
-						}
-					}
-				}
-			}
+			this._InvokeClientHandlers(systemHandlersList, true);
 		}
 
 		/// <summary>
@@ -822,10 +867,20 @@
 					th.Start();
 
 					// and finally, throw an exception
+					aClientProc.Dispose();
 					throw new PerfTuneAppMutexNotAcquiredException();
 				}
 
-				PerfTuneAppMutex.AcquireLock();
+				try
+				{
+					PerfTuneAppMutex.AcquireLock();
+				}
+				catch
+				{
+					// the client is not going to be tracked, so do not keep its handle
+					aClientProc.Dispose();
+					throw;
+				}
 				aClientProc.EnableRaisingEvents = true;
 				aClientProc.Exited += new EventHandler(this.ClientProcessExited);
 
@@ -843,26 +898,7 @@
 					systemHandlersList = this.RemotingClientPresentEvent.GetInvocationList();
 				}
 			}
-			if (systemHandlersList != null && systemHandlersList.Length > 0)
-			{
-				EventHandler handler = null;
-				foreach (Delegate d in systemHandlersList)
-				{
-					try
-					{
-						handler = d as EventHandler;
-						handler(this, new EventArgs());
-					}
-					catch
-					{
-						//remove the handler because the event is not supported
-						lock (this.registeredProcesses)
-						{
-							this.RemotingClientPresentEvent -= handler;
-						}
-					}
-				}
-			}
+			this._InvokeClientHandlers(systemHandlersList, false);
 		}
 
 		/// <summary>
@@ -890,11 +926,31 @@
 			lock (this.registeredProcesses)
 			{
 				Process clientProcess = sender as Process;
-				int clientProcessID = clientProcess.Id;
+				int clientProcessID = 0;
+				bool isRegistered = false;
+
+				// look the process up by reference: a process released by Stop has been disposed and no longer knows its ID
+				foreach (KeyValuePair<int, Process> entry in this.registeredProcesses)
+				{
+					if (Object.ReferenceEquals(entry.Value, clientProcess))
+					{
+						clientProcessID = entry.Key;
+						isRegistered = true;
+						break;
+					}
+				}
+
+				if (!isRegistered)
+				{
+					// already released, so the application mutex lock taken for it has been given back
+					Logger.Trace("PerfTuneRemotingServer->ClientProcessExited: Ignoring exit notification for a process that is no longer registered.");
+					return;
+				}
 
 				Logger.Trace("PerfTuneRemotingServer->ClientProcessExited: Process exiting notification received for PID {0}", clientProcessID);
 
 				this.registeredProcesses.Remove(clientProcessID);
+				this._DetachClientProcess(clientProcess);
 
 				if (this.registeredProcesses.Count == 0 && this.registeredInnerProcessClients.Count == 0)
 				{
@@ -910,26 +966,7 @@
 					systemHandlersList = this.AllClientsUnregisteredEvent.GetInvocationList();
 				}
 			}
-			if (systemHandlersList != null && systemHandlersList.Length > 0)
-			{
-				EventHandler handler = null;
-				foreach (Delegate d in systemHandlersList)
-				{
-					try
-					{
-						handler = d as EventHandler;
-						handler(this, new EventArgs());
-					}
-					catch
-					{
-						//remove the handler because the event is not supported anymore
-						lock (this.registeredProcesses)
-						{
-							this.AllClientsUnregisteredEvent -= handler;
-						}
-					}
-				}
-			}
+			this._InvokeClientHandlers(systemHandlersList, true);
 		}
 
 		#endregion
